The medical practice record passes decrypted fields on exactly as somebody typed them, so stray spaces, line breaks and separators end up in the exported data. Names, register numbers, contact details and the account name should come out on one line with single spaces. The NIP, REGON, KRS and bank account numbers should lose their spaces and dashes when what remains is a complete number; an account number keeps a leading PL. A number that is incomplete or contains anything else must come out as entered, and empty or blank values must stay as they are today.

Apart from the two lookup codes, every text property of this wrapper does the same thing today: it takes a column, calls Decrypt on it and returns whatever comes back. Name, Nip, Regon, Krs, both register numbers, the four contact fields and the two bank fields have no step between the decrypted text and the reader. Whatever a user once typed or pasted into the practice form is therefore what the export receives.

That matters because these fields are typed freely and several of them have a customary written form that differs from the number itself. A NIP is often written in groups with hyphens, and an account number in groups of four. The mapper that builds the exported practice only turns blank strings into null for Name, Nip, Regon, Krs and RegisterNumber, so it does nothing about a hyphen or a line break inside a value. The bank account and contact data go through other conversion code, and whether that tidies anything still has to be checked; cleaning the values here does no harm if it does.

I want the cleaning in this class and not in the mapper. The wrapper's job is to present an institute row as a practice record for export, and it is the one place where every one of these columns is decrypted. If the mapper did the work, anything else that reads the wrapper would still get the raw form, and the rule for an account number would sit far from the property that carries it.

The fields fall into two groups that need different treatment. Names, register numbers and contact details are text: I can remove whitespace that carries no meaning, but I have no ground to judge the characters themselves. NIP, REGON, KRS and account numbers have known lengths, so there I can recognise a complete number and safely drop its separators. This is why there is a text helper and a number helper, and not one routine that strips everything.

For text, splitting on whitespace and joining the words with one space covers leading and trailing blanks, doubled spaces, tabs and line breaks together. A full name stored as "Gabinet", a line break, "Lekarski" and a trailing space comes out of Name today with the break and the trailing space still in it. Under the new getter it is "Gabinet Lekarski". A value with no words in it is handed back as it is, so a blank string stays the same blank string.

The number rule is deliberately cautious. It removes whitespace, hyphens and the en dash that word processors like to substitute, and then accepts the result only if it consists of the digits 0 to 9 and has an expected length: ten for NIP and KRS, nine or fourteen for REGON. Take a NIP column holding "123-456-32-18". Today Nip returns that string with its three hyphens; afterwards it returns "1234563218".

When the remaining text does not qualify, the property returns the value exactly as entered. With "123-456-32" the compact form has eight digits, so Nip keeps returning "123-456-32", just as it does now. The simpler approach of keeping only digits is tempting, but it would turn a remark typed into the field into an empty string, or glue unrelated digits together. A wrong entry should remain recognisable to whoever has to correct it, not be reshaped into something that looks tidy.

For the same reason I do not pad a short KRS with leading zeros. A KRS of "123456" may well be a full number whose zeros were omitted, but it may equally be a typing mistake, and the class cannot tell the two apart. I also leave out checksum tests. They would answer whether a number is correct, which is a different question from how it is written, and a failed checksum would give this class nothing better to return than what it already returns.

The account number needs its own small variation, because it can be written with the country prefix in front. I set the PL aside for the length test, ignoring case, and require 26 digits after it. The returned value keeps the prefix as it was typed, since dropping or adding it would change what the reader receives beyond separators. So "12 3456 7890 1234 5678 9012 3456" becomes "12345678901234567890123456", the same text with PL in front keeps its PL, and an account with any other country prefix comes back untouched.

A NIP with a PL prefix is different: its letters fail the digit test, so it is returned as entered. I prefer that to guessing whether the prefix is wanted in the exported field. It also keeps the number rule the same for the three identifiers, with only the permitted lengths varying, and the lengths become named constants beside the entity field so that no bare 9 or 14 appears in a getter.

Null needs care, because these columns can probably be empty and Decrypt probably passes a null through. Each helper that receives a property's value tests for null first and returns null, so no getter starts to throw where it returned null before. The blank case works out for numbers as well: a string of spaces has no digits left after the separators go, its length of zero matches nothing, and the original string is returned.

The two register numbers get only the text treatment, as nothing in this class says what length or shape they have. The comment above them notes that RegisterNumber reads the same column that InstituteModel exposes as ResCode1. That remains true of the column, but the returned strings can now differ in whitespace if InstituteModel hands out the raw text. It is worth checking that nothing compares the two for equality; I extend the comment so the treatment is stated there.

The comment at the top of the class also has to tell the truth afterwards. It describes the fields as decrypted, which a reader would take to mean unaltered, so it should spell out the two rules and say that lookup codes, addresses and units are not part of them. The addresses and units are handed out through their own wrappers, and tidying their content belongs there if it is wanted. The helpers need StringSplitOptions and StringComparison, so the System namespace has to be imported; the filtering itself uses the LINQ methods the class can already rely on.

A test should pin both sides of each rule. For numbers that means a grouped NIP, a REGON of nine and one of fourteen digits with spaces, an account with and without PL, and then the refusals: one digit too few, a letter in the middle, and a foreign account prefix, each returned character for character. For text it means a name with a line break and doubled spaces, and a phone number whose single spaces survive. Null and blank inputs should be asserted for both kinds, because that is where a careless later simplification would most easily alter what the export sees.

@@ -4,7 +4,13 @@
  * Each navigation is loaded by its getter on first read, and a fresh wrapper or data object is
  * built on every read. Name comes from name_full and ShortName from name, whereas in
  * InstituteModel both come from name.
+ *
+ * Users type the decrypted values freely, so they are tidied before they are returned. Text is put
+ * on one line with single spaces. NIP, REGON, KRS and bank account numbers lose their separators
+ * when a complete number remains, and are returned as entered otherwise. Lookup codes, addresses
+ * and units are not tidied here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GabinetDB;
@@ -15,6 +21,16 @@
 {
     public class MedicalPracticeModel
     {
+        // Digit counts of complete numbers, without separators.
+        private const int NipLength = 10;
+        private const int KrsLength = 10;
+        private const int ShortRegonLength = 9;
+        private const int LongRegonLength = 14;
+        private const int AccountNumberLength = 26;
+
+        // Country prefix that may precede the digits of a bank account number.
+        private const string AccountCountryPrefix = "PL";
+
         private institute _inst;
 
         public MedicalPracticeModel(institute entityInstitute)
@@ -91,36 +107,43 @@
 
         public string Name
         {
-            get { return _inst.name_full.Decrypt(); }
-        }
-
+            get { return TidyText(_inst.name_full.Decrypt()); }
+        }
+
+        /// <summary>
+        /// Returns the bare digits of a complete NIP, or the value as entered.
+        /// </summary>
         public string Nip
         {
-            get { return _inst.nip.Decrypt(); }
+            get { return TidyNumber(_inst.nip.Decrypt(), NipLength); }
         }
 
         /// <summary>
         /// RegisterNumber reads res_code_part1, the same column InstituteModel exposes as ResCode1.
-        /// RegisterEntryNumber reads register_number.
+        /// RegisterEntryNumber reads register_number. Both are tidied as text only, because no
+        /// particular length is assumed for them.
         /// </summary>
         public string RegisterNumber
         {
-            get { return _inst.res_code_part1.Decrypt(); }
+            get { return TidyText(_inst.res_code_part1.Decrypt()); }
         }
 
         public string RegisterEntryNumber
         {
-            get { return _inst.register_number.Decrypt(); }
-        }
-
+            get { return TidyText(_inst.register_number.Decrypt()); }
+        }
+
+        /// <summary>
+        /// Returns the bare digits of a complete short or long REGON, or the value as entered.
+        /// </summary>
         public string Regon
         {
-            get { return _inst.regon.Decrypt(); }
+            get { return TidyNumber(_inst.regon.Decrypt(), ShortRegonLength, LongRegonLength); }
         }
 
         public string ShortName
         {
-            get { return _inst.name.Decrypt(); }
+            get { return TidyText(_inst.name.Decrypt()); }
         }
 
         public ContactData ContactData
@@ -129,10 +152,10 @@
             {
                 return new ContactData
                 {
-                    PhoneNumber = _inst.phone.Decrypt(),
-                    AnotherPhoneNumber = _inst.phone2.Decrypt(),
-                    Email = _inst.email.Decrypt(),
-                    www = _inst.www.Decrypt()
+                    PhoneNumber = TidyText(_inst.phone.Decrypt()),
+                    AnotherPhoneNumber = TidyText(_inst.phone2.Decrypt()),
+                    Email = TidyText(_inst.email.Decrypt()),
+                    www = TidyText(_inst.www.Decrypt())
                 };
             }
         }
@@ -143,8 +166,8 @@
             {
                 return new BankAccount
                 {
-                    AccountName = _inst.account_name.Decrypt(),
-                    AccountNumber = _inst.account.Decrypt()
+                    AccountName = TidyText(_inst.account_name.Decrypt()),
+                    AccountNumber = TidyAccountNumber(_inst.account.Decrypt())
                 };
             }
         }
@@ -168,8 +191,69 @@
         {
             get
             {
-                return _inst.krs.Decrypt();
-            }
+                return TidyNumber(_inst.krs.Decrypt(), KrsLength);
+            }
+        }
+
+        /// <summary>
+        /// Puts a text on one line with single spaces. A null or blank value is returned as it is.
+        /// </summary>
+        private static string TidyText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on all whitespace, including line breaks.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0 ? value : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Removes the separators when the rest is a number of an allowed length. Any other value
+        /// is returned as entered, so that a wrong entry stays recognisable.
+        /// </summary>
+        private static string TidyNumber(string value, params int[] allowedLengths)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var compact = RemoveSeparators(value);
+
+            return allowedLengths.Contains(compact.Length) && HasOnlyDigits(compact) ? compact : value;
+        }
+
+        /// <summary>
+        /// Works like TidyNumber, but accepts and keeps a country prefix before the digits.
+        /// </summary>
+        private static string TidyAccountNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var compact = RemoveSeparators(value);
+            var digits = compact.StartsWith(AccountCountryPrefix, StringComparison.OrdinalIgnoreCase)
+                ? compact.Substring(AccountCountryPrefix.Length)
+                : compact;
+
+            return digits.Length == AccountNumberLength && HasOnlyDigits(digits) ? compact : value;
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            // \u2013 is the en dash that text editors put in place of a hyphen.
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '\u2013').ToArray());
+        }
+
+        private static bool HasOnlyDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
         }
     }
 }
